The available rack blocks message carries size limits and per-slot bounds for every rack type, but gives no way to ask whether a wanted block size or block count respects them. Each consumer has to write the comparisons itself, and the optional per-slot maximum is easy to get wrong. We want to ask a single entry about a size and about a count, and ask the message which entries accept both together. Limits are inclusive, and a missing maximum means no upper bound. Only limits count here, not free capacity. Existing values and the serialized form must stay unchanged.

The message is a plain carrier at the moment. An entry hands out values such as BlockDspUsage and FormatConstraint through getters, and the message hands out its stored list through TypeDataList. Nothing in those places answers the question a consumer of limits most likely has: may I put this many blocks of this size in one slot of this rack type? The answer follows entirely from values an entry already holds, so each consumer who needs it has to rebuild the same comparisons outside the type.

The per-slot maximum is where that goes wrong. It is an int?, and its comment says an entry may carry no maximum at all, while the minimum always has a value. In C#, comparing an int with a null int? yields false. Take an entry with a minimum of 2 and no maximum, and a wanted count of 8. Someone who writes count >= MinBlocksPerSlot && count <= MaxBlocksPerSlot against the present getters gets false, although nothing limits the count from above. The compiler accepts the line without complaint, so the slip is quiet. With AllowsBlocksPerSlot the same entry gives true for 8, true for 2 and false for 1.

I put the two rules on TypeData itself, because that is where the limits live. I keep size and count as separate methods, AllowsBlockSize and AllowsBlocksPerSlot, since a caller may know one before the other and would want to say which one failed. Both ends are inclusive, which is the ordinary reading of a minimum and a maximum. The alternative of turning the nullable maximum into something like int.MaxValue would spare callers the null case, but it would change what MaxBlocksPerSlot returns and what ProtoMember(9) carries, so I leave the field and its type alone and only extend its comment to say how an absent value is read.

For the whole message I add GetTypeDataAllowing, which walks the stored list and keeps the entries that pass both rules. Say entry A takes sizes 1 to 4 with 1 to 2 blocks per slot, and entry B takes sizes 2 to 8 with at least 1 block and no maximum. A request for size 4 and 3 blocks returns only B; size 4 and 2 blocks returns A and then B; size 9 returns nothing. Today the only thing on offer for any of these requests is the full list with both entries in it.

The result is a fresh list. TypeDataList returns the stored list, and its comment warns that adding or removing entries changes the message, so handing that same list back when everything fits would be a trap. The constructor comment also says a null list is stored as given. I treat that as no entries and return an empty list, because a query about what fits has a natural answer there. TypeDataList itself keeps returning null in that case.

I deliberately keep free capacity out of it. The names suggest separate counts for in-use and DSP availability, and how those combine with spare blocks is a rule I would only be guessing at. The format constraint is left out for the same reason. The comments say that only limits are read, so nobody takes a true result as a promise that there is room right now. A caller who needs that still checks the free counts next.

Serialization should not be affected. The new members are methods without DataMember or ProtoMember attributes, and the contracts here mark their members explicitly, so no number is added or moved. No constructor or getter changes, so existing callers should compile and read what they read now.

Tests should pin the edges: a size equal to the minimum and to the maximum is accepted, and one step outside either is refused. The same goes for the count, plus an entry with a null maximum and a large count. For the message, they should check that order is kept, that an entry passing only one of the two rules is dropped, that a null list gives an empty result, and that clearing the returned list leaves TypeDataList as it was.

@@ -2,7 +2,8 @@
  * Reports free effects rack capacity as totals for slots, legs and DSP, plus one TypeData entry
  * per rack type with its block counts, size limits and per-slot bounds. Every value is set once
  * through a constructor and read back through getters. The parameterless constructors leave the
- * fields at their defaults for deserializers to fill.
+ * fields at their defaults for deserializers to fill. A wanted block size and block count can be
+ * checked against the limits of one entry or of all entries; free capacity plays no part in that.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -45,7 +46,7 @@
 			
 			/// <summary>
 			/// Nullable, so an entry may carry no maximum at all, unlike MinBlocksPerSlot, which
-			/// always has a value.
+			/// always has a value. AllowsBlocksPerSlot reads a missing maximum as no upper bound.
 			/// </summary>
 			[DataMember, ProtoMember(9)]
 			readonly int? m_maxBlocksPerSlot;
@@ -77,6 +78,20 @@
 			public double BlockDspUsage => m_blockDspUsage;
 
 			public EffectTypeFormatConstraint FormatConstraint => m_formatConstraint;
+
+			/// <summary>
+			/// True when blockSize lies between MinBlockSize and MaxBlockSize, both included.
+			/// </summary>
+			public bool AllowsBlockSize(int blockSize) =>
+				blockSize >= m_minBlockSize && blockSize <= m_maxBlockSize;
+
+			/// <summary>
+			/// True when numBlocks lies within the per-slot bounds, both included. Says nothing
+			/// about whether that many blocks are currently free.
+			/// </summary>
+			public bool AllowsBlocksPerSlot(int numBlocks) =>
+				numBlocks >= m_minBlocksPerSlot
+				&& (!m_maxBlocksPerSlot.HasValue || numBlocks <= m_maxBlocksPerSlot.Value);
 
 			/// <summary>
 			/// Takes minBlockSize before maxBlockSize, the reverse of their member numbers 6 and 5,
@@ -148,6 +163,30 @@
 	    public List<TypeData> TypeDataList => m_typeDataList;
 
 		/// <summary>
+		/// Returns the entries whose limits allow numBlocks blocks of blockSize in one slot, in
+		/// the order of TypeDataList. The result is always a new list, empty when no entry
+		/// qualifies or the message holds no list. Only limits are checked, not free capacity.
+		/// </summary>
+		public List<TypeData> GetTypeDataAllowing(int blockSize, int numBlocks)
+		{
+			var allowing = new List<TypeData>();
+			if (m_typeDataList == null)
+			{
+				return allowing;
+			}
+
+			foreach (TypeData typeData in m_typeDataList)
+			{
+				if (typeData.AllowsBlockSize(blockSize) && typeData.AllowsBlocksPerSlot(numBlocks))
+				{
+					allowing.Add(typeData);
+				}
+			}
+
+			return allowing;
+		}
+
+		/// <summary>
 		/// Stores the list reference as given, including null; only the parameterless constructor
 		/// guarantees a non-null list.
 		/// </summary>
